A whole-number field in the block properties dialog follows two different rules. Text such as "3.0" or "1e2" is taken as 3 or 100 when the dialog peeks at the field, but is refused with "Enter a whole number." when the value is actually taken. The user can therefore see an answer at work and then be told it is invalid. Both readings should accept the same text, including those spellings, and give the same value. A refusal already shown should also keep up with the text as it is corrected. Existing messages stay as they are.

The field has two readers. TryPeek answers quietly whether the current content is usable, and TryValue answers the same question while filling Error. Each carries its own copy of the boolean, choice, blank, numeric and identifier handling, so what counts as valid is written down twice, and for whole numbers the two copies disagree.

In TryPeek, numbers and integers share one case. The text is parsed as a double with NumberStyles.Float, and an integer field only adds the tests that there is no fraction and that the value fits in an int. In TryValue the integer case calls int.TryParse with NumberStyles.Integer, which takes a sign, digits and surrounding white space and nothing else. The comments on both sides even spell the difference out, using "3.0" as the example each time.

Take an integer field with a minimum of 1 and a maximum of 200, holding "3.0". Today TryPeek returns true with 3, while TryValue returns false, leaves the value null and sets "Enter a whole number." With "1e2" the first gives 100 and the second the same refusal. Once there is one rule, both readers return true for both texts, with 3 and 100.

This matters because the view model uses both. It puts what TryPeek returns into a preview configuration, and when it applies a changed field it calls TryValue and throws an InvalidOperationException made of the label and Error. So the preview can be built on 3 and the apply step can then stop on the very text that produced it.

There are two ways to make them agree. Tightening TryPeek to int.TryParse would make some content that is usable for the preview today stop being usable, and a field whose text comes out as "3.0" would no longer reach the preview as 3. Widening TryValue takes nothing away: every text int.TryParse accepts is also accepted by the double path with the same value, since every int is exact as a double. "3.0" is a whole number by any ordinary reading too, so I take the wider rule.

I could change only the integer case in TryValue and leave two methods standing. That cures today's symptom and leaves the cause, because the next adjustment to a bound or a kind has to be made twice again. I prefer one private reader, TryRead, that yields both the value and the reason for refusal. TryPeek discards the reason and TryValue puts it in Error. The body can be the one TryPeek already has, since its acceptance rule is the one I want to keep; it only needs to learn to say why.

The order of the reasons needs care. In TryPeek the bounds sit in the same condition as the parse, where order is invisible. Once a message comes out of it, order shows. TryValue checks the form first and the bounds second, so "-2.5" in that same integer field reports "Enter a whole number." and not the minimum. I take the bounds out of the combined condition and ask about them afterwards, which keeps that sequence. An integer beyond the int range also keeps the whole-number message, as int.TryParse gives it today, and a number field keeps "Enter a finite number."

InRange has to change shape as well. It writes Error itself and reports success only while Error is still null, which is why TryValue must clear Error before calling it. A quiet reader cannot use a helper like that, because peeking would then put messages on screen. RangeRefusal just returns the message for the first broken bound, minimum before maximum, or null. The wording and the invariant formatting of the bounds stay the same, and the dependence on Error having been cleared goes away.

The second half of the need is the stale message. Error is written when TryValue runs, or when a caller assigns it, and nothing next to the property ties it to Text. With "0" in the example field, TryValue sets "Enter a value of at least 1." If the user then types 5, the field does not withdraw the message by itself; it waits for a caller. With a reader that has no side effects this is cheap to put right: when Text changes and an error is showing, read again and assign whatever refusal results. Going from "0" to "5" clears it, and going from "0" to "500" changes it to "Enter a value no greater than 200."

I deliberately do this only when an error is already present. Validating from the first keystroke would flash a complaint at someone halfway through typing a negative number or an identifier, and that is a different behaviour from the one wanted here. The toolkit's generated OnTextChanged hook runs after the backing field is assigned, so the reader sees the new text. Choices and booleans need no such hook, because their branches always succeed and reading can never refuse them.

One consequence is that an Error assigned from outside, for some reason other than the text's own form, is replaced on the next keystroke. That seems right, since the message was about the previous text, but it should still be checked whether any caller relies on its own message surviving. The view model does assign null to Error, which fits without trouble. If it listens to every property change on a field, it will probably also get Error and HasError notifications from within a text change, and that is worth a look too.

TryValue also stops clearing Error before it decides. At present a second refusal for the same reason passes through null and back, raising notifications both ways. Assigning the final outcome once means SetProperty sees an equal string and stays silent, which is calmer for the view. The return value and the resulting Error are unaffected.

Some edges stay put. Blank or white-space text is still accepted as no value in both readers, whatever the minimum, and I carry that remark over to the surviving comment because the other copy of it disappears. A valid identifier is still stored as typed. A malformed one makes TryPeek return false as now, and the shared reader supplies the existing identifier sentence for TryValue. On every refusal the value comes out null, since it is set to null at the top and assigned only on success.

Tests should pin the agreement directly: for a table of texts per kind, TryPeek and TryValue return the same result and the same JSON. For integers that table needs "3", " 3 ", "3.0", "1e2", "3.5", "3000000000" and values on and just outside each bound, with the exact message for each refusal. Separate cases should show that peeking leaves Error alone, that a refused field clears or changes its message as Text changes, and that a field never yet refused shows nothing while being typed into.

@@ -51,7 +51,9 @@
     internal const string DisplayFormat = "0.###";
 
     internal BlockPropertiesFieldKind Kind { get; }
+    /// <summary>The lowest number accepted, or null when there is no lower bound.</summary>
     internal double? Minimum { get; }
+    /// <summary>The highest number accepted, or null when there is no upper bound.</summary>
     internal double? Maximum { get; }
     /// <summary>The label shown beside the control.</summary>
     public string Label { get; }
@@ -87,7 +89,10 @@
 
     private string? error;
 
-    /// <summary>Why the entered text was not accepted.</summary>
+    /// <summary>
+    /// Why the entered text was not accepted. Once shown, it follows the text until the text is
+    /// acceptable again.
+    /// </summary>
     public string? Error
     {
         get => error;
@@ -102,6 +107,19 @@
     }
     /// <summary>Whether there is an error.</summary>
     public bool HasError => !string.IsNullOrEmpty(Error);
+
+    /// <summary>Keeps a refusal that is already shown in step with the text being corrected.</summary>
+    partial void OnTextChanged(string? value)
+    {
+        // A field that has not been refused yet stays quiet, so half-typed text is not reported
+        // as a mistake.
+        if (HasError)
+        {
+            TryRead(out _, out var refusal);
+            Error = refusal;
+        }
+    }
+
     private string? initialText;
     /// <summary>The accepted choice.</summary>
     private string? initialChoice;
@@ -174,9 +192,26 @@
     }
 
     /// <summary>Reads the current value without reporting why it could not be accepted.</summary>
-    internal bool TryPeek(out JsonNode? value)
+    internal bool TryPeek(out JsonNode? value) => TryRead(out value, out _);
+
+    /// <summary>Reads the current value and shows in Error why it could not be accepted, rather
+    /// than throwing, so all refused fields can be shown at once.</summary>
+    internal bool TryValue(out JsonNode? value)
+    {
+        var accepted = TryRead(out value, out var refusal);
+        // Only the final outcome is assigned, so repeating the same refusal announces nothing.
+        Error = refusal;
+        return accepted;
+    }
+
+    /// <summary>
+    /// The single rule for what this field accepts. It gives the value, or the reason for
+    /// refusing it, and leaves Error alone so that it can also be used for peeking.
+    /// </summary>
+    private bool TryRead(out JsonNode? value, out string? refusal)
     {
         value = null;
+        refusal = null;
         if (IsBoolean)
         {
             value = Flag is { } on ? JsonValue.Create(on) : null;
@@ -187,7 +222,7 @@
             value = SelectedOption is { } option ? JsonValue.Create(option.Value) : null;
             return true;
         }
-        // Blank or whitespace text means no value and skips the range checks.
+        // Blank or whitespace text means no value. It is never refused, whatever the minimum.
         if (string.IsNullOrWhiteSpace(Text))
         {
             return true;
@@ -200,10 +235,17 @@
                 // range, so "3.0" or "1e2" passes here and is stored as 3 or 100.
                 if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
                     || !double.IsFinite(number)
-                    || Minimum is { } low && number < low
-                    || Maximum is { } high && number > high
                     || Kind == BlockPropertiesFieldKind.Integer && number != Math.Floor(number)
                     || Kind == BlockPropertiesFieldKind.Integer && (number < int.MinValue || number > int.MaxValue))
+                {
+                    refusal = Kind == BlockPropertiesFieldKind.Integer
+                        ? "Enter a whole number."
+                        : "Enter a finite number.";
+                    return false;
+                }
+                // The bounds come second, so text of the wrong form is reported as such first.
+                refusal = RangeRefusal(number);
+                if (refusal is not null)
                 {
                     return false;
                 }
@@ -214,6 +256,7 @@
             case BlockPropertiesFieldKind.Guid:
                 if (!Guid.TryParse(Text, out _))
                 {
+                    refusal = "Choose an existing object or enter its valid identifier.";
                     return false;
                 }
                 // The identifier is stored as typed, not normalised.
@@ -225,88 +268,21 @@
         }
     }
 
-    /// <summary>Reads the keyboard, naming every field it could not accept rather than
-    /// throwing, so all of them can be shown at once.</summary>
-    internal bool TryValue(out JsonNode? value)
-    {
-        // Clearing the error first is required, because InRange reports success only while Error
-        // is still null.
-        Error = null;
-        value = null;
-        if (IsBoolean)
-        {
-            value = Flag is { } on ? JsonValue.Create(on) : null;
-            return true;
-        }
-        if (IsChoice)
-        {
-            value = SelectedOption is { } option ? JsonValue.Create(option.Value) : null;
-            return true;
-        }
-        // Blank text clears the value without any error, whatever the minimum.
-        if (string.IsNullOrWhiteSpace(Text))
-        {
-            return true;
-        }
-
-        switch (Kind)
-        {
-            case BlockPropertiesFieldKind.Integer:
-                // Only an optional sign and digits are accepted, with surrounding white space, so
-                // "3.0" or a value beyond the int range is refused.
-                if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
-                {
-                    Error = "Enter a whole number.";
-                    return false;
-                }
-                if (!InRange(whole))
-                {
-                    return false;
-                }
-                value = JsonValue.Create(whole);
-                return true;
-
-            case BlockPropertiesFieldKind.Number:
-                if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                    || !double.IsFinite(number))
-                {
-                    Error = "Enter a finite number.";
-                    return false;
-                }
-                if (!InRange(number))
-                {
-                    return false;
-                }
-                value = JsonValue.Create(number);
-                return true;
-
-            // A valid identifier falls through to the default case and is likewise stored as
-            // typed.
-            case BlockPropertiesFieldKind.Guid when !Guid.TryParse(Text, out _):
-                Error = "Choose an existing object or enter its valid identifier.";
-                return false;
-
-            default:
-                value = JsonValue.Create(Text);
-                return true;
-        }
-    }
-
     /// <summary>
-    /// Sets Error for the first bound broken, minimum before maximum, and succeeds only while no
-    /// earlier error is set.
+    /// Names the first bound the number breaks, minimum before maximum, or gives null when it
+    /// breaks neither.
     /// </summary>
-    private bool InRange(double value)
-    {
-        if (Minimum is { } minimum && value < minimum)
-        {
-            Error = $"Enter a value of at least {minimum.ToString(CultureInfo.InvariantCulture)}.";
-        }
-        else if (Maximum is { } maximum && value > maximum)
-        {
-            Error = $"Enter a value no greater than {maximum.ToString(CultureInfo.InvariantCulture)}.";
-        }
-        return Error is null;
+    private string? RangeRefusal(double number)
+    {
+        if (Minimum is { } minimum && number < minimum)
+        {
+            return $"Enter a value of at least {minimum.ToString(CultureInfo.InvariantCulture)}.";
+        }
+        if (Maximum is { } maximum && number > maximum)
+        {
+            return $"Enter a value no greater than {maximum.ToString(CultureInfo.InvariantCulture)}.";
+        }
+        return null;
     }
 }
 
